Number formats often carry their currency in a bracketed tag, such as [$EUR-407]. Today that tag is skipped like a colour, so the format descriptor never treats the cell as currency. The parentheses check also goes wrong: when a tag follows the opening parenthesis, as in _([$EUR-2]* #,##0.00_), it reports 0 instead of 1.

A tag that names a currency should count as currency in the descriptor. A tag holding only a locale, such as [$-409], should not. Neither sort should hide parentheses from the check. Colours, conditions and untagged formats should give what they give now.

Two methods read a custom format and stumble over the same piece of syntax. A tag that opens with a bracket and a dollar sign holds a currency text, optionally followed by a hyphen and a locale code. It is the usual way to write a currency other than the local one, so any workbook with mixed currencies probably has many of them.

In CanonicalizeFormula the '[' case advances index to the closing bracket and does nothing else. The comment there gives the reason: the letters of a colour or condition must not be taken for date codes, nor its symbols for flags. That is right for "[red]" and "[>100]", but it also throws away the one part of "[$EUR-407]" that says what kind of number this is. The isCurrency flag is never raised by a tag.

In ParseNumericToken the first section is cut after its last ']' before the parentheses are looked for. The comment describes this as removing prefixes, and "[Red](#,##0)" works because the bracket really is a prefix. A currency tag often is not one. It sits where the symbol would be printed, and in accounting formats that is after the opening parenthesis. The cut then takes the parenthesis away together with the tag.

"_([$EUR-2]* #,##0.00_)" shows it. Under the present lines the section is reduced to "* #,##0.00_)", which has a ')' but no '(', so the result is 0. With the tag removed first, the section becomes "_(* #,##0.00_)", no bracket remains to cut at, both parentheses are found and the result is 1. "(#,##0.00 [$EUR-407])" fails today in the same way, since only ")" survives the cut.

For the descriptor, take "[$EUR-407]#,##0.00". Today the bracket is passed over and isCurrency remains false when the digits are reached, so the format is described as if the tag were absent. With the new lines the tag from position 0 to its closing bracket is examined, the text between the dollar sign and the hyphen is "eur" after lowercasing, and isCurrency becomes true. The later choice between currency and plain thousands probably follows from that flag, which is exactly the effect I want.

One tempting shortcut is to replace each tag by its own text before either method scans the string. I reject it for CanonicalizeFormula, because the text is often made of letters. "usd" contains 's' and 'd', and the scan collects date letters, so a dollar amount could turn into a date. Looking at the tag where it stands, and still skipping its contents, avoids that risk. For the parentheses check the text is of no interest at all, so removing the tag whole is simplest.

The other question is what counts as a currency. IsCurrencySymbol judges one character, which cannot cover codes such as "EUR" or "CHF". Inside a tag the position already tells me the meaning, so TagNamesCurrency only asks whether any text stands between the dollar sign and the hyphen or closing bracket. It trims that text first, so a tag holding only blanks does not qualify. "[$$-409]" does, with "$" as its text.

The locale-only tag is the case most likely to be got wrong. "[$-409]" begins like a currency tag but names no currency, and it commonly appears in front of date formats. There the hyphen comes directly after the dollar sign, the extracted text is empty and the helper returns false, so isCurrency is left alone. "[$]" is empty in the same way. "[red]" and "[>100]" fail earlier, because the character after the bracket is not a dollar sign.

For the parentheses check I make no such distinction. RemoveCurrencyTags drops every tag that opens with "[$", locale-only ones included, because neither sort has any bearing on parentheses. As a result "([$-409]0)" also moves from 0 to 1, which is the correct answer and which the task asks for. Colours and conditions stay in the section and are still handled by the existing cut.

I want to be sure that no format which gives 1 today can drop to 0. Each removal ends at a ']', so it never touches anything beyond the last ']' of the section. Whatever the present code searches after its cut is therefore still there afterwards, possibly with more text in front of it. That holds even if "[$" happens to stand inside a quoted literal, which the helper does not treat specially. An unclosed tag is left as it is, and the loop returns at that point.

In the '[' case an unclosed bracket leaves index at length, so I test index < length before asking about the tag, and such a format raises no flag, as now. The search for "[$" uses an ordinal comparison, since this is syntax and must not depend on the machine's culture. Both summaries and the comment above the '[' case need rewording, because it would no longer be true that bracketed symbols never count as flags.

Tests should pin both sides. For the parentheses check: 1 for "_([$EUR-2]* #,##0.00_)", for "(#,##0.00 [$EUR-407])" and for "[Red](#,##0)", and 0 for "[$EUR-407]#,##0.00". For the descriptor, "[$EUR-407]#,##0.00" should give the same text as "$#,##0.00", while "[$-409]#,##0.00" should match "#,##0.00". Comparing descriptors with each other keeps those tests free of any fixed text. One more with the tag after the digits, "#,##0.00 [$EUR-407]", confirms that position does not matter.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Returns 1 when the cell's number format marks parentheses and 0 otherwise, including for a
     /// null cell. With no custom format string, the built-in index from anib() decides, and only
-    /// the listed indices give 1. With a custom string, only its first section is examined.
+    /// the listed indices give 1. With a custom string, only its first section is examined, and
+    /// currency or locale tags such as "[$EUR-407]" are disregarded wherever they stand in it.
     /// </summary>
     internal static double ParseNumericToken(Cell2 cell)
     {
@@ -124,7 +125,10 @@
         // Splitting on ';' and keeping element 0 limits the test to the first section. A format
         // with no ';' is kept whole.
         sections = format.Split(';');
-        format = sections[0];
+        // A currency tag stands where its symbol is printed, which may be after the '('. It is
+        // taken out first so that the cut below does not remove the parenthesis along with it.
+        // Example: "_([$EUR-2]* #,##0.00_)" becomes "_(* #,##0.00_)" and returns 1.
+        format = RemoveCurrencyTags(sections[0]);
         // Cuts everything up to the last ']' so bracketed prefixes such as colours or conditions
         // are not searched. Example: "[Red](#,##0)" becomes "(#,##0)", which holds both
         // parentheses and returns 1.
@@ -500,6 +504,57 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes every bracketed tag that opens with "[$" from one format section, whether it names
+    /// a currency or only a locale. Other bracketed text, such as a colour or a condition, is
+    /// kept. An unclosed tag is left in place.
+    /// </summary>
+    internal static string RemoveCurrencyTags(string section)
+    {
+        int open;
+        int close;
+
+        open = section.IndexOf("[$", System.StringComparison.Ordinal);
+        while (open != -1)
+        {
+            close = section.IndexOf(']', open);
+            if (close == -1)
+            {
+                return section;
+            }
+            section = section.Remove(open, close - open + 1);
+            open = section.IndexOf("[$", open, System.StringComparison.Ordinal);
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Returns true when the bracketed text between the '[' at open and the ']' at close is a tag
+    /// that names a currency, such as "[$EUR-407]" or "[$EUR]". A tag that holds only a locale,
+    /// such as "[$-409]", gives false, and so does a colour or a condition.
+    /// </summary>
+    internal static bool TagNamesCurrency(string format, int open, int close)
+    {
+        int textStart;
+        int textEnd;
+
+        if (format[open + 1] != '$')
+        {
+            return false;
+        }
+        textStart = open + 2;
+        // The currency text runs up to the '-' before the locale code, or up to the ']' when the
+        // tag has no locale code.
+        textEnd = format.IndexOf('-', textStart, close - textStart);
+        if (textEnd == -1)
+        {
+            textEnd = close;
+        }
+        // Any text counts, not just what IsCurrencySymbol accepts, because that method judges a
+        // single character and a tag may hold a code such as "EUR".
+        return format.Substring(textStart, textEnd - textStart).Trim().Length > 0;
     }
 
     /// <summary>
@@ -624,7 +679,8 @@
     /// <summary>
     /// Lowercases the format and scans its first section, up to the first ';', to set flags for
     /// currency, percent, thousands, exponent, decimal count, parentheses, digits and "general". It
-    /// also collects date letters. A fraction pattern returns at once. The result is built from
+    /// also collects date letters. A bracketed tag that names a currency, such as "[$EUR-407]",
+    /// sets the currency flag. A fraction pattern returns at once. The result is built from
     /// these flags in a fixed order, and an empty result is replaced by a fallback.
     /// </summary>
     internal static string CanonicalizeFormula(string format)
@@ -642,6 +698,7 @@
         bool isGeneral;
         System.Text.StringBuilder dateCodes;
         System.Text.StringBuilder result;
+        int tagStart;
         int index;
         int quoteStart;
         char current;
@@ -744,10 +801,16 @@
                     index = format.Length;
                     break;
                 // Bracketed text such as a colour or condition is skipped, so its letters are not
-                // counted as date codes and its symbols are not counted as flags.
+                // counted as date codes and its symbols are not counted as flags. The one
+                // exception is a closed tag that names a currency, which sets isCurrency.
                 case '[':
+                    tagStart = index;
                     for (index++; index < length && format[index] != ']'; index++)
                     {
+                    }
+                    if (index < length && !isCurrency)
+                    {
+                        isCurrency = TagNamesCurrency(format, tagStart, index);
                     }
                     break;
                 // An escaped quote is skipped, so it does not open a literal. Any other escaped
